Padding values on report text boxes and columns are accepted whatever they are. A negative, NaN or infinite value goes straight into the generated report definition as text such as "-3pt" or "NaNpt". The definition is then rejected later, when the report is loaded or rendered, and by then nothing points back to the assignment that caused it. Padding should be checked when it is set. An invalid value should fail at that point with a message that names the side and shows the value. Zero, positive values and the usual Default of 2 must keep working unchanged.

ReportDimensions is a plain holder with five auto-properties: Default, Left, Right, Top and Bottom. Each is a double in points. The engine writes them into the report definition by formatting the number directly in front of "pt", as in "<PaddingLeft>{0}pt</PaddingLeft>". It also writes Default into a padding element when Default is non-zero. Nothing between the setter and that string.Format looks at the value. Whatever a caller stores ends up verbatim in the XML.

That is where the weakness lies. A negative padding is meaningless in a report layout. NaN formats as "NaN", and an infinity formats as the culture's infinity symbol. None of these is a valid size, so the definition fails when the report viewer parses it. The failure surfaces far from the code that set the bad value. It says nothing about which text box or which side was wrong, and the person debugging has to trace back through generated XML. The class exists only to describe padding for that output, so it is the natural place to refuse values the output can never accept.

I could instead validate inside the engine, just before formatting. That spreads the same check across every place the engine writes padding, and it still reports the error late, during report generation rather than at the assignment. Checking in the setters catches the mistake at its source, and the stack trace then points at the caller. So I turn the five auto-properties into properties with private backing fields. Each setter passes the incoming value through one private static helper, CheckPadding, together with the property name from nameof. The helper returns the value unchanged when it is acceptable. Otherwise it throws ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. The message reads "Padding Left must be a finite number of points that is zero or greater.", and the exception appends the offending value. This needs System, so the file gains a using System; next to the existing using System.Data;.

The accepted range is exactly what can be formatted as a sensible point size: finite and not below zero. I deliberately add no upper bound, because nothing in these classes or the formatting lines states one. Zero stays legal, and that matters: the summary describes a non-zero Default as standing for all four sides, so zero is the normal "not used" value and must not throw. The default value of each backing field is 0, so a freshly constructed ReportDimensions is valid without passing through a setter.

For example, the engine's own paddingColumns.Default = 2 passes the check and stores 2, so the output is the same as before. A caller that sets Left = -3 today gets "<PaddingLeft>-3pt</PaddingLeft>" written silently into the definition. With the new setter, the assignment throws ArgumentOutOfRangeException with parameter name "Left", actual value -3 and the message above, and nothing is stored. Setting Top = double.NaN currently yields "NaNpt" and will now throw at the assignment with "Top" as the parameter name.

The public shape of the class does not change. The property names, types, getters and setters stay as they are, so object initializers and plain assignments elsewhere still compile. The getters return exactly what was stored, and the engine's reads of padding.Left, padding.Right, padding.Top, padding.Bottom and padding.Default behave as before for every valid value. Any code that currently stores a negative or non-finite padding will now fail early instead of producing a broken definition. That is the intended behavioural difference, and the only one.

The summary comment on ReportDimensions now gives only the unit and the meaning of Default. I extend it to say that negative, NaN and infinite values are rejected when set, so the documented contract matches the setters. No other comment in the file speaks about padding values.

A test should cover several cases. Zero and positive values, including 2, must round-trip through every one of the five properties. Each property must throw ArgumentOutOfRangeException for -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity, with ParamName equal to the property's name. A rejected assignment must leave the previous value in place. Any further engine-level test that renders a definition with valid padding should produce unchanged XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace elriDor
@@ -62,14 +63,52 @@
 
     /// <summary>
     /// Padding in points; a non-zero Default stands for all four sides.
+    /// Negative, NaN and infinite values are rejected when set, because they cannot be written
+    /// as a point size into the report definition.
     /// </summary>
     public class ReportDimensions
     {
-        public double Default { get; set; }
-        public double Left { get; set; }
-        public double Right { get; set; }
-        public double Top { get; set; }
-        public double Bottom { get; set; }
+        private double _default;
+        private double _left;
+        private double _right;
+        private double _top;
+        private double _bottom;
+
+        public double Default
+        {
+            get { return _default; }
+            set { _default = CheckPadding(value, nameof(Default)); }
+        }
+        public double Left
+        {
+            get { return _left; }
+            set { _left = CheckPadding(value, nameof(Left)); }
+        }
+        public double Right
+        {
+            get { return _right; }
+            set { _right = CheckPadding(value, nameof(Right)); }
+        }
+        public double Top
+        {
+            get { return _top; }
+            set { _top = CheckPadding(value, nameof(Top)); }
+        }
+        public double Bottom
+        {
+            get { return _bottom; }
+            set { _bottom = CheckPadding(value, nameof(Bottom)); }
+        }
+
+        private static double CheckPadding(double value, string side)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(side, value,
+                    string.Format("Padding {0} must be a finite number of points that is zero or greater.", side));
+            }
+            return value;
+        }
     }
 
     public enum ReportActionType
